Uploading a screenshot freezes the whole window until the image host answers. The upload runs inside the Upload button's click handler, so on a slow connection the form stops repainting and ignores input. Clicks made while it hangs are queued and then start another upload of the same file. The upload should run in the background so the window keeps responding. A second upload must not start while one is running. The link box and the failure message must behave exactly as today. Exceptions other than network errors must still surface rather than be swallowed.

Right now Upload does all of its work on the UI thread. It checks that lastScreenshot is set, then calls Uploader.Upload with the hoster picked by hoster.SelectedIndex and the path of the newest capture. That call reads a whole PNG of the primary screen and sends it over the network. The click handler only returns once the call finishes, whether with a URL, with null, or with a WebException. While it runs, the message loop is stuck. The form does not repaint, cannot be moved, and looks hung. Any click the user makes meanwhile is queued by Windows. When the handler finally returns, a queued click on Upload runs the same upload again.

I want the network call on another thread, with the form's own handling kept on the UI thread. The file already builds on Windows Forms, and BackgroundWorker from System.ComponentModel fits that model. Its DoWork handler runs on a pool thread. Its RunWorkerCompleted handler is posted back to the thread that started it, so that handler can touch link and show a MessageBox without any Invoke calls. I prefer it over starting a raw Thread or calling BeginInvoke by hand. It also gives me IsBusy for free, and it carries both a result and an unhandled exception back to the UI thread in one place.

One upload at a time is enough for this window. Upload returns early if uploadWorker.IsBusy. The button the user actually clicks is disabled for the duration, so there is visible feedback and no second click gets through. To re-enable it later I need a reference to it. At present it is built inline with NewButton("Upload", Upload) inside the AddRange call. I will build it first, keep it in an uploadButton field, and put that field into the panel in the same position. The layout order does not change.

The worker must not read controls from its own thread. So Upload takes everything it needs at click time: the HosterBase from hosters[hoster.SelectedIndex] and the string in lastScreenshot. It passes both as the worker's argument in a small job object. This also pins down what gets sent. If the user takes a new screenshot or switches hoster while an upload runs, the running upload still sends the file and hoster that were current when Upload was pressed. Shoot stays usable during an upload, because it only touches lastScreenshot and file on the UI thread.

The present error handling has a specific shape that I want to keep. If Uploader.Upload returns, reason is set to T("NoLink"). If it throws a WebException, reason becomes ex.Message and url stays null. Then link.Text is set to url, which clears the box on failure, and when url is null a MessageBox shows T("UploadFailed"), a newline and the reason. I keep this split. The worker catches WebException and stores its Message in a result object; on success it stores the URL. The completion handler then does the same assignment to link.Text and shows the same message.

I move the T("NoLink") lookup to the completion handler instead of the worker. A missing link shows up there as a null URL and a null reason, and the handler fills in T("NoLink"). The translation lookup is probably a plain dictionary read and may well be thread-safe. Still, it costs nothing to keep every call to T on the UI thread, and then the worker touches nothing of the form. For the same reason UploadInBackground is static, so it cannot reach a control by accident.

Exceptions other than WebException need thought. Today they escape the click handler, and Windows Forms reports them like any unhandled exception on the UI thread. In a BackgroundWorker such an exception does not crash the pool thread. It is caught and handed to RunWorkerCompleted as e.Error. Reading e.Result in that state throws, so the completion handler checks e.Error first. I rethrow it on the UI thread wrapped in a TargetInvocationException, which keeps the original exception and its stack as the inner exception. Throwing e.Error itself would reset its stack trace. This needs System.Reflection. The button is re-enabled before the rethrow, so a fault does not leave the window unable to upload again.

There is one new edge case: the window can be closed while an upload is in flight. The completion handler then runs against a disposed form, or does not run at all once the message loop has ended. If it does run, setting link.Text or showing a message box for a closed window would be wrong. So the handler returns at once when IsDisposed is true. I do not try to cancel the upload. Uploader.Upload offers no cancellation that I know of, and letting the pool thread finish and drop its result is harmless.

Two examples. First, a screenshot has been taken and the ImageShack entry, index 1, is selected. Today the click calls Uploader.Upload on the UI thread and the form is frozen until it returns. If it returns a URL, link shows it and nothing else happens. With the new code, the click disables uploadButton and returns immediately, so the form keeps painting. When the worker finishes, the completion handler re-enables the button and link shows the same URL. Second, the same upload fails with a WebException. Today link is cleared and the box reads T("UploadFailed"), a newline and the exception's message. With the new code the outcome is identical, only it appears once the worker completes.

The early check stays exactly as it is. With lastScreenshot null, Upload shows T("NoScreenshot") and returns before touching the worker, so the button is never disabled for a click that starts nothing. The hosters array comment also remains true, since Upload still indexes hosters by hoster.SelectedIndex, only now when it builds the job.

Several comments need adjusting. The file header says Upload sends the file through the chosen hoster. It should also say the upload runs in the background with the button disabled until the hoster answers. The comment explaining why url can be null moves to the completion handler and refers to the result's URL. The new worker field gets a short summary of the one-at-a-time rule. TakeScreenshot is untouched, so Program's Application.Run(new MainForm()) and the test that opens the bitmap from MainForm.TakeScreenshot() behave as before.

A test should check that the Upload button is disabled from the moment an upload starts until the worker completes, and that a second click in that window starts no second upload. It should also check that a WebException still clears link and reports the exception's message. Other exceptions should arrive on the UI thread with the original as inner exception, and a form closed mid-upload should not throw when the worker finishes. Driving this needs a hoster or uploader that blocks until released, which probably means a test double for HosterBase.

@@ -1,14 +1,18 @@
 /*
  * Builds the single window whose buttons take screenshots, save settings and upload them. Shoot
  * keeps the newest capture's path in lastScreenshot, and Upload sends that file through the hoster
- * picked in the combo box, so a screenshot must be taken before an upload can work. Save writes
- * the typed path and the chosen language to the settings file.
+ * picked in the combo box, so a screenshot must be taken before an upload can work. The upload
+ * runs on a background worker so the window keeps responding, and the Upload button stays
+ * disabled until the hoster has answered. Save writes the typed path and the chosen language to
+ * the settings file.
  */
 using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.Drawing.Imaging;
 using System.IO;
 using System.Net;
+using System.Reflection;
 using System.Windows.Forms;
 
 namespace SimpleScreenshot
@@ -27,6 +31,12 @@
         /// </summary>
         HosterBase[] hosters = { new DirectUploadHoster(), new ImageshackHoster() };
         string lastScreenshot;
+        Button uploadButton;
+        /// <summary>
+        /// Runs Uploader.Upload off the UI thread. Only one upload runs at a time: the Upload
+        /// button is disabled while the worker is busy and enabled again when it completes.
+        /// </summary>
+        BackgroundWorker uploadWorker = new BackgroundWorker();
 
         static string T(string key) { return Translation.GetTranslatedString(key); }
 
@@ -50,12 +60,15 @@
             language.SelectedItem = SettingsManger.Language;
             hoster.Items.AddRange(new object[] { T("DirectUpload"), T("ImageShack") });
             hoster.SelectedIndex = 0;
+            uploadButton = NewButton("Upload", Upload);
+            uploadWorker.DoWork += UploadInBackground;
+            uploadWorker.RunWorkerCompleted += UploadFinished;
             FlowLayoutPanel panel = new FlowLayoutPanel { FlowDirection = FlowDirection.TopDown, AutoSize = true };
             panel.Controls.AddRange(new Control[] {
                 NewButton("Screenshot", Shoot), file,
                 new Label { Text = T("SavePath"), AutoSize = true }, savePath,
                 new Label { Text = T("Language"), AutoSize = true }, language,
-                NewButton("Save", Save), hoster, NewButton("Upload", Upload), link });
+                NewButton("Save", Save), hoster, uploadButton, link });
             Controls.Add(panel);
         }
 
@@ -96,22 +109,59 @@
                 MessageBox.Show(T("NoScreenshot"));
                 return;
             }
-            string url = null, reason;
+            if (uploadWorker.IsBusy)
+                return;
+            // The hoster and the path are taken now, so a new screenshot or another hoster chosen
+            // while the upload runs does not change what is being sent.
+            uploadButton.Enabled = false;
+            uploadWorker.RunWorkerAsync(new UploadJob { Hoster = hosters[hoster.SelectedIndex], FilePath = lastScreenshot });
+        }
+
+        class UploadJob
+        {
+            public HosterBase Hoster;
+            public string FilePath;
+        }
+
+        class UploadResult
+        {
+            public string Url;
+            public string Reason;
+        }
+
+        // Runs on the worker thread, so it touches no control and only reports what happened.
+        static void UploadInBackground(object sender, DoWorkEventArgs e)
+        {
+            UploadJob job = (UploadJob)e.Argument;
+            UploadResult result = new UploadResult();
             try
             {
-                url = Uploader.Upload(hosters[hoster.SelectedIndex], lastScreenshot);
-                reason = T("NoLink");
+                result.Url = Uploader.Upload(job.Hoster, job.FilePath);
             }
             catch (WebException ex)
             {
-                reason = ex.Message;
+                result.Reason = ex.Message;
             }
-            // url is null both when the hoster's answer has no link (reason keeps the no-link
-            // text) and when a WebException is caught, so the link box is cleared and the failure
-            // is shown.
-            link.Text = url;
-            if (url == null)
-                MessageBox.Show(T("UploadFailed") + "\n" + reason);
+            e.Result = result;
+        }
+
+        void UploadFinished(object sender, RunWorkerCompletedEventArgs e)
+        {
+            // The window may have been closed while the upload was still running.
+            if (IsDisposed)
+                return;
+            uploadButton.Enabled = true;
+            // Anything but a WebException is a fault, not a failed upload, so it is thrown again
+            // here on the UI thread, as it escaped the click handler when uploads ran there.
+            if (e.Error != null)
+                throw new TargetInvocationException(e.Error);
+            UploadResult result = (UploadResult)e.Result;
+            // Url is null both when the hoster's answer has no link (Reason is null and the
+            // no-link text is shown) and when a WebException was caught, so the link box is
+            // cleared and the failure is shown.
+            link.Text = result.Url;
+            if (result.Url == null)
+                MessageBox.Show(T("UploadFailed") + "\n" + (result.Reason ?? T("NoLink")));
         }
     }
 }
